In Greek mode the text box cannot spell ordinary Greek. An apostrophe typed before a vowel stays a loose mark instead of giving the accented vowel, there is no way to enter a dialytika on iota or upsilon, and the s key always gives σ, even at the end of a word. Names therefore come out misspelled. Greek mode should produce accented vowels, capitals included, the dialytika, both marks on one lowercase letter, and ς at word ends, staying right when letters, Space, Backspace or Delete move the word end. Typing outside Greek mode must not change.

The Greek key table turns s into σ with a plain assignment, without looking at where the letter lands. Greek writes sigma as ς at the end of a word, and a great many names and nouns end that way, so Greek mode misspells them by design. FormPatient hooks the Greek mode event on its SIPTextBox fields, so patient names are a likely place for this to show.

The accent side has a similar gap. After a letter goes in, OnKeyPress looks at the character before it and, if that is a mark, calls one of the Fix methods. FixAcuteChar opens by testing for the Latin a and gives á. By the time it runs in Greek mode, the lowercase key has already become α, which is a different character, so the vowel misses that test and the apostrophe stays in the text. The dialytika has no branch in that switch at all, whose last case is the tilde.

A concrete input shows both faults. In Greek mode, typing n, apostrophe, i, k, o, s gives "ν'ικοσ" today: six characters, a stray apostrophe and the wrong sigma. With the new behaviour the ι meets the apostrophe and becomes ί, leaving "νί" with the caret at 2. The closing sigma then has ο before it and nothing after it, so the result is "νίκος".

For the tonos I keep FixAcuteChar as the only place that handles the apostrophe and put a Greek lookup ahead of its Latin tests. The order matters for capitals. The Greek key table enters Latin look-alikes for most of them, so a capital A typed after an apostrophe would reach the Latin branch and become Á. Checking Greek first, and only while GreekCharacters is set, gives Ά there and leaves every other mode on the old path.

I hold the letters as two pairs of parallel strings, indexed together, instead of extending the if chain. Sixteen more branches of five lines each would bury the logic. A pair of strings can be read side by side, and its one hazard, a length mismatch, is easy to check: both tonos strings hold sixteen letters and both dialytika strings hold six.

The dialytika needs a mark that can be typed, and the double quote is the natural one, but it is also an ordinary quotation mark. A dialytika separates a vowel from the one before it, so I only fuse when a letter stands before the mark. An opening quote in front of a word that starts with ι or υ then survives, because it follows a space or nothing. Boxes with FolderProof bar the double quote key already, so the dialytika simply stays unavailable there.

Some words need both marks on one letter, such as "μαΐου". The existing switch fuses a single mark per keystroke, so a second step looks at what now precedes the letter. For "μα'\"ι" the switch sees the double quote first, and FixDialytikaChar steps over the apostrophe to find α and gives "μα'ϊ". The second step then finds the apostrophe and gives "μαΐ" with the caret at 3. In the other order the tonos is fused first and the dialytika second, with the same result. Capitals have no single character carrying both marks, so they take one and leave the other in the text.

For sigma I considered picking the form inside the key table, where σ is assigned. That is too early. The form depends on what comes after the letter, and usually the next letter has not been typed yet. It would also leave a ς stranded inside a word as soon as typing goes on. Giving ς its own key would put the burden on the operator and change the layout people already use. So the table keeps σ, and SettleSigma decides once the text is in place.

SettleSigma looks at the two characters before the caret and the one after it. Those are the only sigmas whose neighbours a single typed letter can change. A sigma after a letter and with no letter following it becomes ς; any other becomes σ, so a lone sigma stays σ. Typing α after "νίκος" first gives "νίκοςα", and the sigma, now followed by a letter, turns back, leaving "νίκοσα". Text and caret are written only when a sigma actually changes, so ordinary keystrokes trigger no extra text change.

Backspace, Space and Delete also move word ends, and in plain Greek mode they normally reach the native control, which changes the text after OnKeyPress has passed the key on. OnKeyUp is the first point in this class where the finished text is available, so those three keys settle the sigma there. Removing the α from "νίκοσα" leaves "νίκοσ", and releasing Backspace makes it "νίκος". A Space typed between σ and ο leaves the sigma two places before the caret, which is still within reach.

That key-up step needs guards, because a key can be released in a box where it was not pressed, for instance after focus moves. I skip it when text is selected, so a fresh selection is not lost, and when the box is read-only. If an on-screen keyboard sends characters without key-up events, the sigma would probably wait for the next typed letter; that is worth checking on the device.

One effect needs a conscious decision. Text that used to be entered with σ at the end, or with a Latin Á in Greek mode, will now be entered with different characters. If a screen looks up saved names by exact match, older entries probably will not match the new spelling. That follows from what is being asked, and I would not alter saved values from inside a text box.

An apostrophe used for elision directly before a Greek vowel will now fuse, as it already does for the Latin letters FixAcuteChar handles. Greek normally puts a space after it, and a space keeps the mark, so I accept this and keep one rule for the apostrophe. SIPNumericBox derives from this class and overrides OnKeyPress; it is probably never in Greek mode, and everything new depends on that flag.

Tests should pin "νίκος", "νίκοσα" and the return to "νίκος" after Backspace, each with its caret position. They should cover ϊ after a letter, an untouched quote at the start of a word, ΐ from both orders of marks, and Ά in Greek mode beside Á with Greek off. A lone sigma staying σ and a read-only box left alone on key up complete the set. The comments that describe the fusion and the list of letters inserted by hand also have to say where Greek letters fit in.

@@ -3,7 +3,9 @@
  * character or to build the new text itself. On the self-built path it maps Latin keys to Greek or
  * Cyrillic letters and Ctrl or Alt chords to accented Latin letters. It also forces upper case or
  * digits, drops keys barred by the folder and cassette-scan modes, and fuses an accent mark typed
- * before a letter into one accented letter. Focus moves along NextControl links: Tab and Enter
+ * before a letter into one accented letter. In Greek mode the marks give tonos and dialytika, and
+ * a sigma takes its final form at the end of a word.
+ * Focus moves along NextControl links: Tab and Enter
  * follow them forward, and Shift+Tab searches backward for the control whose NextControl points
  * here. Shift, Ctrl, Alt and caps-lock state live in static fields that OnKeyDown and OnKeyUp
  * write and OnKeyPress reads, so every instance shares them.
@@ -34,6 +36,16 @@
 		/// infers it from the case of each typed letter compared with shiftKey.
 		/// </summary>
 		private static bool CapsLock = false;
+
+		/// <summary>
+		/// Letter pairs for the Greek marks: the letter at an index in a Plain string becomes the
+		/// one at the same index in the Marked string. The plain capitals other than omega are
+		/// Latin look-alikes, because that is what the Greek key table in OnKeyPress enters.
+		/// </summary>
+		private const string TonosPlain = "αεηιουωϊϋAEHIOYΩ";
+		private const string TonosMarked = "άέήίόύώΐΰΆΈΉΊΌΎΏ";
+		private const string DialytikaPlain = "ιυίύIY";
+		private const string DialytikaMarked = "ϊϋΐΰΪΫ";
 		/// <summary>
 		/// Only feeds the focus trace. It counts down on each focus and goes back to 3 when a
 		/// visible, enabled box takes focus while it is still above zero.
@@ -76,6 +88,11 @@
 			set { _diacriticCharacters = value; }
 		}
 
+		/// <summary>
+		/// Maps Latin keys to Greek letters. While it is set, ' before a vowel gives the tonos, "
+		/// between a letter and iota or upsilon gives the dialytika, and a sigma at the end of a
+		/// word becomes final.
+		/// </summary>
 		bool _greekCharacters;
 		public bool GreekCharacters
 		{
@@ -200,7 +217,15 @@
 
 			bool fixed1 = false;
 
-			if (newChar == 'a')
+			// Greek goes first, because its capitals would otherwise match the Latin letters below.
+			int greekIndex = GreekCharacters ? TonosPlain.IndexOf(newChar) : -1;
+
+			if (greekIndex >= 0)
+			{
+				newChar = TonosMarked[greekIndex];
+				fixed1 = true;
+			}
+			else if (newChar == 'a')
 			{
 				newChar = 'á';
 				fixed1 = true;
@@ -508,9 +533,75 @@
 		
 
 		/// <summary>
+		/// Uses the same splice for the double quote, in Greek mode only. A dialytika parts a vowel
+		/// from the one before it, so a letter must stand before the mark; a quote that opens a
+		/// word is left alone.
+		/// </summary>
+		string FixDialytikaChar(string text, int pos, out int newSelectionStart)
+		{
+			char newChar = text[pos];
+			newSelectionStart = this.SelectionStart ;
+
+			bool fixed1 = false;
+
+			// An apostrophe waiting for the same letter may stand between the two.
+			int before = pos - 2;
+			if ((before >= 0) && (text[before] == '\''))
+			{
+				before--;
+			}
+
+			if (GreekCharacters && (before >= 0) && Char.IsLetter(text[before]))
+			{
+				int greekIndex = DialytikaPlain.IndexOf(newChar);
+				if (greekIndex >= 0)
+				{
+					newChar = DialytikaMarked[greekIndex];
+					fixed1 = true;
+				}
+			}
+
+			if (fixed1)
+			{
+				text = text.Remove(pos-1,text.Length-pos+1) + newChar + text.Remove(0,pos+1);
+				newSelectionStart -= 1;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Fuses the second of two marks typed before one Greek letter. The mark next to the letter
+		/// is already fused when this runs, so the other one now stands directly before it.
+		/// Example: "μα'ϊ" with the caret at the end becomes "μαΐ".
+		/// </summary>
+		void FixSecondGreekMark()
+		{
+			int letterPos = this.SelectionStart - 1;
+			if (letterPos < 1)
+			{
+				return;
+			}
+
+			int newStart;
+			switch (this.Text[letterPos-1])
+			{
+				case '\'' :
+					this.Text = FixAcuteChar(this.Text,letterPos, out newStart);
+					this.SelectionStart = newStart;
+					break;
+				case '"' :
+					this.Text = FixDialytikaChar(this.Text,letterPos, out newStart);
+					this.SelectionStart = newStart;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Picks the letters that OnKeyPress inserts itself instead of leaving them to the native
-		/// control, so the accent fusion after insertion can see them. The list covers every letter
-		/// the four Fix methods convert. When the text is at MaxLength it answers false, and the
+		/// control, so the accent fusion after insertion can see them. The list covers every Latin
+		/// letter the Fix methods convert. Keys mapped to Greek need no entry, because OnKeyPress
+		/// inserts a mapped letter itself. When the text is at MaxLength it answers false, and the
 		/// key goes to the native control.
 		/// </summary>
 		bool IsCharacterAcuteGrave(char c)
@@ -632,6 +723,38 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives each sigma around the caret the form its place calls for: final when a letter
+		/// stands before it and none after it, normal otherwise. Example: "νίκοσ" with the caret at
+		/// the end becomes "νίκος", and "νίκοςα" becomes "νίκοσα".
+		/// </summary>
+		void SettleSigma()
+		{
+			int caret = this.SelectionStart;
+			string oldText = this.Text;
+			char[] letters = oldText.ToCharArray();
+
+			// One typed letter can only change the neighbours of the two characters before the
+			// caret and the one after it.
+			for (int i = Math.Max(0, caret - 2); (i <= caret) && (i < letters.Length); i++)
+			{
+				if ((letters[i] == 'σ') || (letters[i] == 'ς'))
+				{
+					bool letterBefore = (i > 0) && Char.IsLetter(letters[i-1]);
+					bool letterAfter = (i + 1 < letters.Length) && Char.IsLetter(letters[i+1]);
+					letters[i] = (letterBefore && !letterAfter) ? 'ς' : 'σ';
+				}
+			}
+
+			// Setting Text moves the caret, so it is only done when a sigma has changed.
+			string newText = new string(letters);
+			if (newText != oldText)
+			{
+				this.Text = newText;
+				this.SelectionStart = caret;
+			}
 		}
 
 		/// <summary>
@@ -929,6 +1052,7 @@
 							newChar = 'ρ';
 							break;
 						case 's':
+							// SettleSigma makes it final after insertion if it ends a word.
 							newChar = 'σ';
 							break;
 						case 't':
@@ -1464,7 +1588,17 @@
 								this.Text = FixTildeChar(this.Text,tPos+1, out pos);
 								this.SelectionStart = pos;
 								break;
-						}
+							case '"' :
+								this.Text = FixDialytikaChar(this.Text,tPos+1, out pos);
+								this.SelectionStart = pos;
+								break;
+						}
+					}
+
+					if (GreekCharacters && !inserted)
+					{
+						FixSecondGreekMark();
+						SettleSigma();
 					}
 				}
 			}
@@ -1727,6 +1861,16 @@
 					// read.
 					shiftKey = false;
 					break;
+				case 8 :	// Backspace
+				case 32 :	// Space
+				case 46 :	// Delete
+					// The native control normally handles these keys after OnKeyPress, so a word
+					// end that they move can only be settled here, once the text has changed.
+					if (GreekCharacters && !this.ReadOnly && (SelectionLength == 0))
+					{
+						SettleSigma();
+					}
+					break;
 			}
 			altKey = e.Alt;
 			ctrlKey = e.Control;
